Preview tiles built by UpdateContent can be placed against an outdated or not yet measured layout width and then stay off-screen or invisible. New tiles should fit the width and orientation that apply when they actually enter the layout, so the grid is right without another resize.

UpdateContent hands each new preview to UpdateControlLayout together with the width m_ctrlLayout has at that moment. The rectangle is worked out at once, while the placement and insertion go through MainThread.BeginInvokeOnMainThread. If the content is built off the main thread, the size can change before the action runs. The tile isn't in the layout yet, so a recalculation in between probably passes over it, and it then arrives with the old rectangle. A second gap needs no thread change: a MAUI element reports a width of -1 until it is laid out, and that value is multiplied straight into the bounds.

Take index 3 in portrait, with an allocation 400 wide. If the layout is still unmeasured, the present lines give X = -0.515, Y = -0.9245 and a negative size. If the layout was 600 wide at the call and shrinks to 400 before the action runs, they give X = 309 and a tile width of 273, so the right edge lands at 582. With the width read inside the action, both cases give X = 206, Y = 369.8 and 182 x 345.8, provided the layout reports 400 or nothing usable by then.

So I compute the orientation and rectangle inside the queued action, and let UpdateContent pass no size, meaning "use whatever is current". The layout's own width stays the first choice, and the last allocated width steps in while the layout has none. Merely checking for a positive width in UpdateContent would cure the -1 case but leave the stale rectangle. Recalculation can keep passing its chosen width, because a plain double converts to the nullable parameter.

Before any allocation the fallback is zero, so a tile gets an empty rectangle instead of a negative one; the first allocation should then move it, as it is already a child. A test should pin down both index 3 cases, plus a move with an explicit width, which must still use that width.

@@ -83,8 +83,9 @@
         {
             Microsoft.Maui.Controls.View ctrl = GetControl(oPageList);
             // The index fixes the grid cell; passing true makes the queued action also insert the
-            // preview into the layout.
-            UpdateControlLayout(ctrl, nIndex, m_ctrlLayout.Width, m_ctrlLayout.Height, true);
+            // preview into the layout. No size is passed, so the action uses the one that is
+            // current when it runs.
+            UpdateControlLayout(ctrl, nIndex, null, null, true);
             nIndex++;
         }
     }
@@ -181,20 +182,22 @@
     /// <summary>
     /// Updates an issue preview control's layout
     /// </summary>
-    private void UpdateControlLayout(Microsoft.Maui.Controls.View oControl, int nIndex, double dblWidth, double dblHeight, bool bAddControl)
-    {
-        bool bIsPortraitMode = m_dblHeight > m_dblWidth;
-        // X, Y, width and height are all multiplied by the width, so the height argument doesn't
-        // enter the rectangle. In portrait with width 400, index 3 is column 1, row 1: X = 400 *
-        // 0.515 = 206, Y = 400 * 0.9245 = 369.8, size 182 x 345.8.
-        var oLayoutBounds = new Rect(dblWidth * GetXConstraint(nIndex, bIsPortraitMode), dblWidth * GetYConstraint(nIndex, bIsPortraitMode), dblWidth * GetWidthConstraint(bIsPortraitMode), dblWidth * GetHeightConstraint(bIsPortraitMode));
-
-        // Layout changes are made on the main thread. The rectangle is computed before queuing, so
-        // the action applies the values of this call.
+    private void UpdateControlLayout(Microsoft.Maui.Controls.View oControl, int nIndex, double? dblWidth, double? dblHeight, bool bAddControl)
+    {
+        // Layout changes are made on the main thread. The rectangle is computed there too, so a new
+        // preview follows a size that was allocated while it waited in the queue.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             try
             {
+                bool bIsPortraitMode = m_dblHeight > m_dblWidth;
+                // Without a given width the layout's current one counts, or the last allocated
+                // width while the layout has not been measured.
+                double dblTileBase = dblWidth ?? (m_ctrlLayout.Width > 0 ? m_ctrlLayout.Width : m_dblWidth);
+                // X, Y, width and height are all multiplied by the width, so the height argument
+                // doesn't enter the rectangle. In portrait with width 400, index 3 is column 1,
+                // row 1: X = 400 * 0.515 = 206, Y = 400 * 0.9245 = 369.8, size 182 x 345.8.
+                var oLayoutBounds = new Rect(dblTileBase * GetXConstraint(nIndex, bIsPortraitMode), dblTileBase * GetYConstraint(nIndex, bIsPortraitMode), dblTileBase * GetWidthConstraint(bIsPortraitMode), dblTileBase * GetHeightConstraint(bIsPortraitMode));
                 AbsoluteLayout.SetLayoutFlags(oControl, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(oControl, oLayoutBounds);
                 if (bAddControl)
